When a handler for a chip, ticket, reputation, level or objective event raises another event of the same kind, the new one reaches every listener before the first has finished going round. Later listeners then hear the newer total first and the stale one last, or hear that an objective started before the previous one completed.

Listeners should always receive these events in the order they were raised. An event raised outside such a handler must still be fully delivered before the call returns; one raised inside may be delivered after its own call returns. Signatures and subscriptions stay as they are.

The raisers for chips, tickets, reputation, level and objectives all do the same thing today: check that the field has subscribers and invoke it on the spot. As the header says, handlers run synchronously in the order they subscribed. That is fine while handlers only read the values. It goes wrong when a handler, in the middle of a delivery, raises another event of the same family.

Take two listeners on OnUserChipsChanged. A subscribes first and grants a bonus when the total reaches 1500; B shows the current total. Something calls UserChipsChanged(1000, 1500). A runs first, grants 100 and calls UserChipsChanged(1500, 1600). That inner call invokes the whole list at once, so A gets 1500 to 1600, then B gets 1500 to 1600, and only when the inner call returns does B get 1000 to 1500. B ends up showing 1500 while the user has 1600.

A listener that only sums differences survives this, because 100 plus 500 is the same as 500 plus 100. Anything that keeps the last current value, or compares before with what it saw last, does not. The fault also depends on subscription order: if B subscribes ahead of A, B sees both changes in the right order, which makes the problem easy to miss.

Objectives have the same shape across several events rather than within one. ObjectiveHandler raises ObjectiveCompleted and ObjectiveFailed, and ObjectivesManager raises ObjectiveStarted. If the next objective starts as a consequence of a completion handler, which is probably how the game moves on, listeners later in the completion list hear about the new objective before they hear that the old one is done. OutOfObjectives can jump ahead in the same way, so it belongs with the other three.

The cause is in the raisers, not in any one listener, so this is where it should be solved. Asking every listener to tolerate reversed totals would spread the rule over the whole game, and asking handlers to postpone their own raises would need each of them to know who else is subscribed.

My approach is a small private queue, OrderedEventQueue. Raise puts the event at the end and, if nothing is being delivered, starts delivering until the queue is empty. If a delivery is already running, Raise simply returns and the running loop picks the new event up once the current one has reached everyone. For the example, A gets 1000 to 1500, B gets 1000 to 1500, then A and B get 1500 to 1600, and B ends on 1600.

I use two queues rather than one for everything. Chips, tickets, reputation and level share userProgressEvents, because a level-up raised from a reputation handler should follow the change that led to it. Objective events share objectiveEvents. Keeping the two apart means a chip reward paid from an objective handler still goes out immediately unless a user progress delivery is already under way, so no more is deferred than the ordering requires.

The queue stores an Action for each event instead of typed before and current pairs. The values are long, int and float for the totals, a lone level, an ObjectiveData or nothing at all, and events of different types have to share one line. A closure copes with all of them and leaves the familiar null check inside each raiser. It costs a small allocation per raise, which I accept for events that follow rewards and objectives rather than frames.

The null check now happens at delivery, not at the moment of raising. For a raise outside any handler those are the same moment. For a deferred one, the subscribers are those present when its turn comes, so a handler that unsubscribes in the meantime is not called, and one that subscribes in the meantime is. That is the sensible reading for objects that remove themselves in OnDestroy.

Exceptions need care, because a flag left set would silence the whole group for good. DeliverPending therefore clears _isDelivering in a finally block. A throwing handler still stops the remaining handlers of its own event and the exception still leaves the raiser that began the delivery. If that handler had already raised something, the event is waiting in the queue, so the finally block delivers it before the exception continues. Today such an event goes out before the throw too, so it is neither lost nor held back until some later raise.

Two consequences remain for nested raises. If a deferred event's handler throws, the exception surfaces at the outermost raiser, not at the handler that raised it, so a try block around a nested raise no longer catches it. And if a second handler throws while leftovers are being delivered from the finally block, its exception replaces the first. Both seem acceptable, since an exception in either place already ends with the outer caller when nobody catches it.

The change a caller can notice in normal running is that a raise made inside a handler of the same group returns before its listeners have run. Code that raises ObjectiveStarted from a completion handler and then at once reads something a started listener has updated would see the old state. I still have to check ObjectivesManager for that. Raises made outside a handler behave as before, including being complete on return.

The queues are not locked. The header already describes delivery on the caller's thread, and Unity game code of this sort probably raises these events only from the main thread. A handler that always raises its own event again would now loop forever instead of overflowing the stack; it is a bug in either case. Code that invokes one of the delegate fields directly bypasses the queue, so the comment on the class says to go through the raisers. The header's claim that no state is kept also has to be corrected.

Tests should pin down the two-listener chip example with its exact sequence, a level-up raised from a reputation handler reaching a listener after that reputation change, and ObjectiveStarted raised from a completion handler arriving after every completion listener has run. One more should let a handler raise a second change and then throw, and check that the second change is delivered, the exception reaches the outer caller, and a following raise still works.

@@ -3,8 +3,11 @@
  * most have a static raiser method that invokes it only when it has subscribers, so raising an
  * event nobody listens to does nothing. Publishers call the raisers; for example, CouponManager
  * calls Source and CanPlayQueuedReputationAnimations. Subscribers such as Statistics add handlers
- * in Start and remove them in OnDestroy. No state is kept beyond the delegate lists, and handlers
- * run synchronously on the caller's thread in the order they subscribed.
+ * in Start and remove them in OnDestroy. Handlers run synchronously on the caller's thread in the
+ * order they subscribed. The chip, ticket, reputation, level and objective events also keep the
+ * order in which they were raised: one raised from inside a handler of the same group waits until
+ * the current one has reached every subscriber. Apart from the queues that hold such waiting
+ * events, no state is kept beyond the delegate lists.
  */
 using GameSparks.Api.Responses;
 using IxdeTo.PokerWorld.Chests;
@@ -117,6 +120,66 @@
     public static Action OnCanPlayQueuedReputationAnimations;
 
     /// <summary>
+    /// Chip, ticket, reputation and level events share one queue, so a level-up raised by a
+    /// reputation handler arrives after the reputation change that led to it.
+    /// </summary>
+    private static readonly OrderedEventQueue userProgressEvents = new OrderedEventQueue();
+    /// <summary>
+    /// Objective events have a queue of their own, so an objective started by a completion handler
+    /// is announced after the completion. The two queues never wait for each other.
+    /// </summary>
+    private static readonly OrderedEventQueue objectiveEvents = new OrderedEventQueue();
+
+    /// <summary>
+    /// Delivers a group of related events in the order they were raised, even when a handler raises
+    /// another event of the group. Invoking a delegate field directly bypasses the queue, so
+    /// publishers should use the raisers. Not safe for use from several threads.
+    /// </summary>
+    private class OrderedEventQueue
+    {
+        private readonly Queue<Action> _pending = new Queue<Action>();
+        private bool _isDelivering;
+
+        /// <summary>
+        /// Outside a delivery, the event has reached its handlers when this returns. During one, it
+        /// is only queued, and the running delivery picks it up afterwards.
+        /// </summary>
+        public void Raise(Action raiseEvent)
+        {
+            _pending.Enqueue(raiseEvent);
+
+            if (!_isDelivering)
+            {
+                DeliverPending();
+            }
+        }
+
+        private void DeliverPending()
+        {
+            _isDelivering = true;
+            try
+            {
+                while (_pending.Count > 0)
+                {
+                    Action raiseEvent = _pending.Dequeue();
+                    raiseEvent();
+                }
+            }
+            finally
+            {
+                _isDelivering = false;
+
+                // Events are left over only when a handler threw; they still go out before the
+                // exception reaches the caller.
+                if (_pending.Count > 0)
+                {
+                    DeliverPending();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The private constructor means the class is never instantiated; only its static members are
     /// used.
     /// </summary>
@@ -127,7 +190,9 @@
 
     /// <summary>
     /// Each raiser reads the field once for the null check and again to invoke it. A handler that
-    /// throws stops the remaining handlers, and the exception reaches the caller.
+    /// throws stops the remaining handlers, and the exception reaches the caller. Raisers that use
+    /// an OrderedEventQueue read the field when the event's turn comes, and there the exception
+    /// reaches the caller of the raiser that began the delivery.
     /// </summary>
     public static void LevelUpAnimationCompleted()
     {
@@ -172,10 +237,13 @@
     /// </summary>
     public static void UserChipsChanged(long before, long current)
     {
-        if (OnUserChipsChanged != null)
-        {
-            OnUserChipsChanged(before, current);
-        }
+        userProgressEvents.Raise(() =>
+        {
+            if (OnUserChipsChanged != null)
+            {
+                OnUserChipsChanged(before, current);
+            }
+        });
     }
 
     /// <summary>
@@ -183,10 +251,13 @@
     /// </summary>
     public static void UserTicketsChanged(int before, int current)
     {
-        if (OnUserTicketsChanged != null)
-        {
-            OnUserTicketsChanged(before, current);
-        }
+        userProgressEvents.Raise(() =>
+        {
+            if (OnUserTicketsChanged != null)
+            {
+                OnUserTicketsChanged(before, current);
+            }
+        });
     }
 
     /// <summary>
@@ -194,10 +265,13 @@
     /// </summary>
     public static void UserReputationChanged(float before, float current)
     {
-        if (OnUserReputationChanged != null)
-        {
-            OnUserReputationChanged(before, current);
-        }
+        userProgressEvents.Raise(() =>
+        {
+            if (OnUserReputationChanged != null)
+            {
+                OnUserReputationChanged(before, current);
+            }
+        });
     }
 
     public static void UserAvatarChanged(Sprite avatar)
@@ -208,12 +282,19 @@
         }
     }
 
+    /// <summary>
+    /// Queued with the chip, ticket and reputation changes, so listeners hear of the new level only
+    /// after any such change that is still being delivered.
+    /// </summary>
     public static void UserLevelUp(int level)
     {
-        if (OnUserLevelUp != null)
-        {
-            OnUserLevelUp(level);
-        }
+        userProgressEvents.Raise(() =>
+        {
+            if (OnUserLevelUp != null)
+            {
+                OnUserLevelUp(level);
+            }
+        });
     }
 
 
@@ -549,10 +630,13 @@
     /// </summary>
     public static void ObjectiveStarted(ObjectiveData data)
     {
-        if (OnObjectiveStarted != null)
-        {
-            OnObjectiveStarted(data);
-        }
+        objectiveEvents.Raise(() =>
+        {
+            if (OnObjectiveStarted != null)
+            {
+                OnObjectiveStarted(data);
+            }
+        });
     }
 
     /// <summary>
@@ -560,10 +644,13 @@
     /// </summary>
     public static void ObjectiveCompleted(ObjectiveData data)
     {
-        if (OnObjectiveCompleted != null)
-        {
-            OnObjectiveCompleted(data);
-        }
+        objectiveEvents.Raise(() =>
+        {
+            if (OnObjectiveCompleted != null)
+            {
+                OnObjectiveCompleted(data);
+            }
+        });
     }
 
     /// <summary>
@@ -571,16 +658,24 @@
     /// </summary>
     public static void ObjectiveFailed(ObjectiveData data)
     {
-        if (OnObjectiveFailed != null)
-        {
-            OnObjectiveFailed(data);
-        }
+        objectiveEvents.Raise(() =>
+        {
+            if (OnObjectiveFailed != null)
+            {
+                OnObjectiveFailed(data);
+            }
+        });
     }
 
     public static void OutOfObjectives()
     {
-        if (OnOutOfObjectives != null)
-            OnOutOfObjectives();
+        objectiveEvents.Raise(() =>
+        {
+            if (OnOutOfObjectives != null)
+            {
+                OnOutOfObjectives();
+            }
+        });
     }
 
     /// <summary>
